The compact card decides which side to show from the camera's forward direction alone, using a camera picked up once when the card wakes. Under a perspective camera, cards away from the view centre flip at the wrong angle. Cards moved to another canvas, or whose canvas gets its camera later, are judged by a stale camera or never flip. Refilling a card that faces away also briefly turns it to its front.

The visible side should match what the current camera really sees, including right after refilling, and should not flicker when the card is edge-on. Cards without a camera should behave as today.

The job here is to make the compact card agree with the camera about which of its sides is visible. Today Update takes the world corners, builds a face normal from the left edge and the diagonal, and takes the dot product with worldCamera.transform.forward. A positive result means back, anything else means front. The sign convention is sound, since an unrotated card has its normal along (0,0,-1). What is weak is the vector it is compared with, and where the camera comes from.

The forward vector is the right view direction only when all view rays are parallel, which is the orthographic case. With a perspective camera, each card is seen along its own ray from the camera position. A card near the edge of the view therefore passes through edge-on at an angle other than ninety degrees, and the present test switches sides too early or too late.

Numbers make this concrete. Take a perspective camera at the origin looking along +Z, and a card centred at (5,0,10) turned 100° about Y. Its normal is about (-0.985, 0, 0.174). The dot with forward has the sign of 0.174, so the present lines show the back. The ray to the card is about (0.447, 0, 0.894), and the dot with that is about -0.285, so the camera still sees the front. The true switch for this card comes near 116.6°.

The error goes the other way for the opposite turn. At -75° the normal is about (0.966, 0, -0.259), so the present test is negative and keeps the front up. Along the real ray the dot is about 0.2, which means the camera is already looking at the back. Both cases come out right once the view direction is the vector from the camera position to the card centre, and for a card on the camera axis the two approaches agree.

That ray must not be used everywhere. For an orthographic camera, forward is exactly right and the position is irrelevant. A screen space overlay canvas can also carry an assigned camera, but its corners are in screen units, so subtracting a camera position from them means nothing. In both cases I keep the camera's forward vector, so the direction used there stays what it is now.

The second weakness is the lifetime of the camera reference. Awake reads canvas.worldCamera once. If the canvas has no camera at that moment, worldCamera stays null and Update returns early for good, even if a camera is assigned a moment later. If the card is later moved under a different canvas, or the canvas swaps its camera, the test goes on using the old one. I prefer to remember the canvas and read its camera on each check, which is only a property read.

What I remember is the root canvas rather than the nearest one. Nested canvases are drawn with their root's camera, so a move between nested canvases below one root changes nothing that matters here. A fresh lookup is needed only when the remembered canvas is gone, has itself stopped being a root, or no longer has the card under it. An IsChildOf walk each frame is cheap enough for that.

I considered the OnTransformParentChanged message as the trigger. It would save the per-frame walk, but I am not sure it arrives for a card that is reparented while inactive, which is a likely pattern if cards are pooled. The base class may also declare the same handler, and I would have to check that. Testing the relationship at the point of use has neither problem. Its cost is that a card with no canvas at all repeats the lookup every frame, and such a card is not drawn as UI anyway.

The third issue is in Set, which ends by writing IsBackSide = false unconditionally. If Update has already run in that frame and the card is turned 180°, the card is put on its front until the next Update corrects it, so a face-down card can show its face for a frame. Set should ask the same question as Update and fall back to the front when there is no answer. With an orthographic camera along +Z and a card at 180°, Set now writes true directly, while an unrotated card still gets false.

That suggests one shared method which takes the side to keep when the camera cannot decide. Update passes the current side, so with no camera nothing is written and a side chosen elsewhere survives, just as with the early return today. Set passes false, so with no camera it does exactly what it does now. Update still writes the property only when the answer differs, which keeps the setter from toggling groups every frame.

Near edge-on the sign of the dot rests on rounding, and a card resting there could toggle from frame to frame. I add a small dead band: below an absolute value of 0.01, a little over half a degree, the side passed in is kept. The card is practically a line at that angle, so a late switch cannot be noticed. For the band to mean an angle, both vectors must have unit length, which the present unnormalised cross product does not give.

I normalise the two edges separately instead of normalising their cross product. Vector3.normalized returns zero for very short vectors, and the product of two small edges in a finely scaled world canvas could fall under that limit while the edges themselves do not. Using the bottom edge in place of the diagonal makes the two perpendicular for an ordinary card, so the cross product is already unit length, and it keeps the (0,0,-1) orientation. Working from corners also still copes with a card flipped by negative scale. A card scaled to zero now keeps its side, where today its zero dot forces the front.

One ordering hazard appears because Set now touches the rect. If Set can run before Awake, rectTransform is still null, and calling GetWorldCorners would throw where today nothing does. The shared method therefore returns the given side in that case, which means the front, as now. Once Awake has run, the next Update settles it. The header comment and the note on the corner buffer both describe the old arrangement, so they need to change too.

Tests belong in play mode, since they need a real canvas and camera. They should pin the 100° and -75° cases at (5,0,10) under a perspective camera, and the same turns under an orthographic one, where the switch stays at 90°. They should also cover a camera assigned after Awake, a move to a second canvas whose camera looks the other way, and a card at 180° whose side is read straight after Set. A last pair should check that a card without a camera keeps a manually set back side through Update, and that Set returns it to the front.

@@ -1,8 +1,8 @@
 /*
  * Compact card layout that fills the name, power, life, cost, level and rarity widgets from card
- * data. Each frame it switches to the back side when the camera sees the card from behind. Awake
- * caches the rect and the parent canvas camera, and OnInitialize wires the inherited image and FX
- * fields from child objects.
+ * data. Each frame, and whenever new data is set, it shows the side that the camera of the current
+ * root canvas really sees. Awake caches the rect and the root canvas, and OnInitialize wires the
+ * inherited image and FX fields from child objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +49,19 @@
     StatusSelector raritySelector;
 
     /// <summary>
-    /// A reused buffer that GetWorldCorners fills each frame.
+    /// A reused buffer that GetWorldCorners fills on every facing check.
     /// </summary>
     Vector3[] corners = new Vector3[4];
-    Camera worldCamera;
+
+    /// <summary>
+    /// Below this absolute dot product the card is seen edge-on and keeps the side it shows.
+    /// </summary>
+    const float EdgeOnThreshold = 0.01f;
+
+    /// <summary>
+    /// The camera is read from here on every check, because it can be assigned or swapped later.
+    /// </summary>
+    Canvas rootCanvas;
     RectTransform rectTransform;
 
     Tweener glowTween;
@@ -92,45 +101,88 @@
 
         rectTransform = (RectTransform)transform;
 
+        RefreshRootCanvas();
+    }
+
+    /// <summary>
+    /// Looks the root canvas up again once the card has left the one it remembers.
+    /// </summary>
+    void RefreshRootCanvas()
+    {
+        // Nested canvases are drawn with the camera of their root, so a move below the same root
+        // needs no new lookup.
+        if (rootCanvas && rootCanvas.isRootCanvas && rectTransform.IsChildOf(rootCanvas.transform))
+            return;
+
+        rootCanvas = null;
+
         var canvas = GetComponentInParent<Canvas>();
-        // With no parent canvas, worldCamera stays null and Update skips flip detection.
+        // With no parent canvas, rootCanvas stays null and flip detection is skipped.
         if (!canvas)
             return;
         
-        worldCamera = canvas.worldCamera;
+        rootCanvas = canvas.rootCanvas;
     }
 
     [UnityHandler]
     void Update()
     {
+        var seenFromBehind = IsSeenFromBehind(this.IsBackSide);
+
+        // The property is written only on change, so the setter does not re-toggle groups
+        // every frame.
+        if (seenFromBehind == this.IsBackSide)
+            return;
+
+        this.IsBackSide = seenFromBehind;
+    }
+
+    /// <summary>
+    /// Tells whether the camera sees the back of the card. Returns undecidedSide when there is no
+    /// camera to ask or the card is edge-on.
+    /// </summary>
+    bool IsSeenFromBehind(bool undecidedSide)
+    {
+        // Set may run before Awake has cached the rect.
+        if (!rectTransform)
+            return undecidedSide;
+
+        RefreshRootCanvas();
+        if (!rootCanvas)
+            return undecidedSide;
+
+        var worldCamera = rootCanvas.worldCamera;
         if (!worldCamera)
-            return;
+            return undecidedSide;
 
         rectTransform.GetWorldCorners(corners);
-        // Corners run clockwise from bottom-left, so this is the left edge and the next line is
-        // the diagonal. Their cross product is the face normal. An unrotated card gets (0,0,-1),
-        // so a camera looking along +Z yields a negative dot and the front shows. A 180° turn
-        // about Y makes the dot positive.
-        var dirX = corners[1] - corners[0];
-        var dirY = corners[2] - corners[0];
-        Vector3 normal = Vector3.Cross(dirX, dirY);
-
-        if (Vector3.Dot(worldCamera.transform.forward, normal) > 0)
-        {
-            // The property is written only on change, so the setter does not re-toggle groups
-            // every frame.
-            if (this.IsBackSide == true)
-                return;
-
-            this.IsBackSide = true;
-        }
-        else
-        {
-            if (this.IsBackSide == false)
-                return;
-
-            this.IsBackSide = false;
-        }
+        // Corners run clockwise from bottom-left, so these are the left and the bottom edge. Their
+        // cross product is the face normal. An unrotated card gets (0,0,-1), so a camera looking
+        // along +Z yields a negative dot and the front shows. A 180° turn about Y makes the dot
+        // positive.
+        var leftEdge = (corners[1] - corners[0]).normalized;
+        var bottomEdge = (corners[3] - corners[0]).normalized;
+        Vector3 normal = Vector3.Cross(leftEdge, bottomEdge);
+
+        var facing = Vector3.Dot(GetViewDirection(worldCamera), normal);
+        if (Mathf.Abs(facing) < EdgeOnThreshold)
+            return undecidedSide;
+
+        return facing > 0;
+    }
+
+    /// <summary>
+    /// The unit direction in which the camera looks at the card. Reads the filled corners buffer.
+    /// </summary>
+    Vector3 GetViewDirection(Camera worldCamera)
+    {
+        // Orthographic rays are parallel, and overlay corners are in screen units, so the camera
+        // position says nothing in either case.
+        if (worldCamera.orthographic || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return worldCamera.transform.forward;
+
+        var center = (corners[0] + corners[2]) * 0.5f;
+        return (center - worldCamera.transform.position).normalized;
     }
 
     public override void Set(MV.CardData data, int level = 1, int aIPenaltyAddStatRatioAIPenalty = 0)
@@ -157,7 +209,8 @@
         raritySelector.Set("Rarity" + (int)data.rarity);
         selector.Set(data.cardType != MV.CardType.EventCard ? "CharacterCard" : "ActionCard");
         this.groups.SetActive(true);
-        this.IsBackSide = false;
+        // A card that is turned away stays on its back; without a camera the front shows.
+        this.IsBackSide = IsSeenFromBehind(false);
     }
 
     public override void SetFade(float glowDuration, Ease glowEase, float syncTime = 0)
